The gallery breaks badly when an image file on disk is missing or empty. If a single stored file has been deleted, List fails the whole page and shows the raw file exception, so none of the other images on that page can be seen. Detail shows the same raw exception text. Upload accepts a zero-byte file and stores a row whose image can never display. It also fails if the gallery folder has been removed. List should still return the rest of the page, Detail should report the problem clearly, and Upload should reject empty files and recreate the folder.

Every path in this service ends by reading a file from disk and turning it into a data URI. The code trusts that the file is there and has content. In List, the loop calls File.ReadAllBytes(dto.FilePath) for each row of the page. Its comment already admits that a missing or unreadable file throws into the catch, and the whole page is then reported as failed. In Detail, the comment says a row whose file is gone throws and is reported through the catch. Nothing in the table stops a file from disappearing under a row: someone can clear the gallery folder or copy the database to another machine. So these cases are real, and today they surface as low-level exception text.

Take a concrete case. A page of three rows where the second file has been deleted. Today the first iteration succeeds and the second throws FileNotFoundException. The catch puts that exception's message into Message, and IsSuccess is never set to true. The caller gets no images at all, although two of the three are perfectly fine. With the new handling, the missing row stays in the result with FileBase64 set to an empty string, the other two are encoded as before, Total is 3, TotalRecords is the filtered count, and IsSuccess is true.

I keep the broken row in the page instead of dropping it. Dropping it would make Total disagree with the Take and with TotalRecords, and paging would look inconsistent. Keeping it with an empty FileBase64 lets the client show a placeholder and still offer the row's name and description. I use File.Exists for the check because it returns false for a null or empty path instead of throwing. Only after it returns true do I build a FileInfo to look at Length. A zero-length file is treated the same way as a missing one. Encoding zero bytes gives "data:image/png;base64," with nothing after the comma, which no image element can render. An empty FileBase64 is the clearer signal.

I do not catch per item around ReadAllBytes. A file that exists but cannot be read, say because of a permission problem, is a different failure, and the existing comment about the catch still holds for it. I rewrite that comment so it speaks only of unreadable files, since missing ones no longer reach the read.

Detail is a single row, so there is no page to save. There the right behaviour is a clear message in the same style as "Esta galería no existe". If File.Exists is false, the response returns "El archivo de esta galería no existe en el disco" with IsSuccess false and no exception text. After reading, if the byte array is empty, it returns "El archivo de esta galería está vacío". I check the length on the bytes already read rather than opening a second FileInfo, since the bytes are needed anyway. The old comment about the throw becomes false, so it is replaced.

Upload is where empty files enter the system in the first place. The current checks are that the file exists and that fileInfo.Length is not greater than 15 * 1024 * 1024. A zero-byte file passes both, gets copied into the gallery folder, gets a row, and comes back with a data URI that has no payload. Selecting an empty "photo.png" today yields IsSuccess true and FileBase64 "data:image/png;base64,". With the new check placed right after the size check, the same selection returns "El archivo seleccionado está vacío" before anything is copied or saved. The early-return shape matches the existing validation blocks.

The other Upload weakness in the same spirit is the destination folder. File.Copy into Path.Combine(SystemService.galleryPath, ...) throws DirectoryNotFoundException if that folder has been removed since startup. The folder is probably created elsewhere when the application starts, but that does not help once it is gone. Directory.CreateDirectory is a no-op when the folder already exists, so calling it just before the copy costs nothing in the normal case and turns a confusing failure into a working upload.

An alternative the code suggests is to pull the three copies of the extension-to-MIME switch into a shared helper and add the checks there. That is a refactor with no bearing on missing files. It would also touch the Upload expression, which encodes from fileInfo.Extension rather than from the stored path, so I leave the three tables alone. I also considered setting FileBase64 to null for broken rows in List. An empty string is safer for clients that concatenate or bind it directly, and the DTO's nullability is probably not declared for null.

Callers do not change. The controller still awaits List, Upload and Detail with the same models and response types. The only observable differences are the ones asked for: List succeeds where it used to fail, Detail and Upload return the new messages, and Upload succeeds when the folder was missing. The file header describes each method's behaviour, so I extend it to mention these cases.

Tests should pin down several cases. A List page with one deleted file and one zero-byte file returns all rows, with empty FileBase64 on exactly those two and IsSuccess true. Detail on a row whose file is deleted returns the missing-file message with Exception unset, and on a zero-byte file returns the empty-file message. Upload of a zero-byte file returns the empty-file message and adds no row. Upload after deleting the gallery folder succeeds and recreates the folder.

@@ -1,9 +1,11 @@
 /*
  * Stores images in a gallery table and folder and returns them as base64 data URIs. List filters
- * and pages rows, then reads each file from disk. Upload gets a source path from the selectFile
- * delegate, copies it into SystemService.galleryPath, saves a new EntityGallery row and echoes the
- * stored image. Detail loads one row by id and encodes its file. All three use the same
- * extension-to-MIME table and report exceptions through Message and Exception instead of throwing.
+ * and pages rows, then reads each file from disk, leaving FileBase64 empty for a missing or empty
+ * file. Upload gets a source path from the selectFile delegate, rejects empty files, copies it into
+ * SystemService.galleryPath (creating the folder if needed), saves a new EntityGallery row and
+ * echoes the stored image. Detail loads one row by id and encodes its file, reporting a missing or
+ * empty file by message. All three use the same extension-to-MIME table and report exceptions
+ * through Message and Exception instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviVia.app.shared.DTO.DTOGeneric;
@@ -59,7 +61,15 @@
                 List<DTOGallery.DTOList> result = new();
                 foreach (var dto in dtos)
                 {
-                    // Each file is read whole from disk; a missing or unreadable file throws into
+                    // A row whose file is missing or empty stays in the page with an empty
+                    // FileBase64, so one broken file no longer fails the whole page.
+                    if (!File.Exists(dto.FilePath) || new FileInfo(dto.FilePath).Length == 0)
+                    {
+                        dto.FileBase64 = string.Empty;
+                        result.Add(dto);
+                        continue;
+                    }
+                    // Each file is read whole from disk; an unreadable file still throws into
                     // the catch below, so the whole page is reported as failed.
                     byte[] imageBytes = File.ReadAllBytes(dto.FilePath);
                     // Lowercasing maps .JPG like .jpg; any extension outside the table becomes
@@ -123,6 +133,12 @@
                     response.Message = "El archivo seleccionado excede el tamaño máximo permitido de 15 MB";
                     return response;
                 }
+                // An empty file has no image to store or encode.
+                if (fileInfo.Length == 0)
+                {
+                    response.Message = "El archivo seleccionado está vacío";
+                    return response;
+                }
                 // Guardar el archivo
                 EntityGallery newGallery = new EntityGallery()
                 {
@@ -133,6 +149,9 @@
                 // The stored copy is named by the GalleryId the entity holds at this point plus
                 // the original extension, so the source name survives only in Name.
                 string newPath = Path.Combine(SystemService.galleryPath, $"{newGallery.GalleryId}{fileInfo.Extension}");
+                // The gallery folder is recreated if it was removed, so the copy does not fail
+                // on a missing directory.
+                Directory.CreateDirectory(SystemService.galleryPath);
                 // The file is copied before the row is added, so FilePath already points to an
                 // existing file when SaveChangesAsync runs.
                 File.Copy(filePathResponse.Data, newPath, overwrite: true);
@@ -174,8 +193,19 @@
                     response.Message = "Esta galería no existe";
                     return response;
                 }
-                // A row whose file is gone throws here and is reported through the catch.
+                // A row whose file is gone or empty is reported with its own message instead of
+                // the raw exception text from reading it.
+                if (!File.Exists(gallery.FilePath))
+                {
+                    response.Message = "El archivo de esta galería no existe en el disco";
+                    return response;
+                }
                 byte[] fileBytes = File.ReadAllBytes(gallery.FilePath);
+                if (fileBytes.Length == 0)
+                {
+                    response.Message = "El archivo de esta galería está vacío";
+                    return response;
+                }
                 string extension = Path.GetExtension(gallery.FilePath).ToLower();
                 string mimeType = extension switch
                 {
